The building preview always puts walls and ordinary multi-tile buildings on an island, and the caller has no say in it. In a small image, or on a panel with its own backdrop, the island takes up room that the building could use and may clash with the art behind it. Callers should be able to ask for the same preview without the island. No bare patch of ground should be left under a multi-tile building, though camps should keep theirs. Existing calls must compile unchanged and show what they show today.

The choice of an island is made entirely inside ShowModelInfo. A wall asks CreateInfoContainer for an island of size 2, and a building wider than one tile that is neither a trap nor a turret asks for one of its own width. CreateInfoContainer then always instantiates what GetInfoIslandBySize returns and parents it under the new root. The caller passes only a description, a level and an image, so it has no means of asking for the model alone.

The need comes from how differently sized the places for a preview can be. I know of two callers: BuildingInfoScript shows a building at a display level, and UserInfoPanel shows a headquarters in HqImage. An image like the second is probably small, and there the island competes with the building for space. Neither caller has to change now, but each should be able to opt out later without building its own model.

I want the option on ShowModelInfo itself, as a trailing boolean, showIsland, that defaults to true. Both callers pass three arguments, so they keep compiling and get the island as before. A separate method for the bare preview would have to repeat the prefab lookup and the choice of layout, and the two would drift apart. A static setting would be worse, since one panel's choice would leak into the next panel's preview.

The tempting shortcut is to let multi-tile buildings fall through to the last branch when no island is wanted, because that branch already uses the instantiated building as the root. I decide against it. The multi-tile branch sets the building's local position to zero under a fresh root, while the last branch takes the building as it is. Falling through would make placement depend on whatever transform the prefab carries, which is a second difference nobody asked for. Walls need a common root in any case.

So CreateInfoContainer keeps its job of making the BuildingInfoModel root and simply skips the island when told to. It also skips GetInfoIslandBySize in that case, so no island prefab is looked up or instantiated only to be thrown away. The parenting and positioning that follow in both branches stay as they are, because they only need the root. The withHole argument for ships then has nothing to act on, which is harmless.

The ground needs more thought. For every multi-tile building except a camp, the present code finds the child called Ground, takes its renderer's material and sets the main texture to null. That leaves the mesh in place, merely untextured. On an island this presumably blends in; without one it would be a plain slab hanging under the building, which defeats the purpose. Leaving out the island alone is therefore not enough.

The turret case already shows the right treatment for a model that stands on nothing: it finds Ground and deactivates that object. I want the same for a multi-tile building without its island, so that logic becomes a small helper, HideGround, used by both. The texture clearing moves into ClearGroundTexture with its material handling intact, which leaves the branch reading as a plain choice between two ways of treating the ground. Deactivating the object also switches off anything parented under Ground; I should check in the prefabs that no multi-tile building hangs a visible part there.

Camps stay an exception in both modes. Today the check on SpecialBuilding.Camp leaves their ground untouched, presumably because it is part of how a camp looks. I keep that check around the whole choice, so a camp without an island still shows its textured ground. Treating camps like the rest would strip something the present preview deliberately keeps.

Take an ordinary building of width 3 with a Ground child that has a MeshRenderer. Under the present lines the root gets two children, the island of size 3 and the building, and the ground's main texture becomes null. With the new lines and the default argument the result is the same. With showIsland false the root has one child, the building at local position zero, and its Ground object is inactive with its material never touched.

For a wall, the present root holds the size 2 island and three wall pieces, so four children. With showIsland false it holds just the three pieces, the first still at x -1.3 and z -1. I leave those offsets alone. They may have been picked to sit well on the island, so the row could look slightly off centre without it; that has to be judged in the editor, and moving the pieces here would be guesswork. Traps, turrets and single-tile buildings other than walls never had an island, so the flag changes nothing for them, and the parameter's documentation says so.

The static _tempMaterial deserves a look, since only the clearing path replaces it. A preview without an island takes no material copy, so the copy from an earlier call simply stays until the next call that clears a texture, which destroys it first. That is already how a wall preview behaves today, as its branch never reaches the clearing code. At most one copy is held this way, so nothing accumulates when a caller switches between the two modes.

A test should count the children of the root for a wall and for a multi-tile building, with the flag left out and with it false, and check that leaving it out still yields an island. It should also pin the ground: texture cleared but object active with the island, object inactive without it, and a camp's ground untouched in both modes. A turret previewed with either value should have its ground inactive, which guards the shared helper. The comments on the file and on CreateInfoContainer promise an island unconditionally, so they have to change as well.

@@ -3,7 +3,8 @@
  * then records that image's aspect ratio. ShowModelInfo instantiates the home prefab and picks one
  * of three layouts: three wall copies on a two-wide island, other multi-tile buildings that are
  * neither traps nor turrets on a sized island, or the bare building. CreateInfoContainer supplies
- * the island-backed root for the first two. A static material field persists between calls so that
+ * the root for the first two, with the island under it unless the caller asks for a preview
+ * without one. A static material field persists between calls so that
  * the previous ground material copy is destroyed before a new one is taken.
  */
 using BelriNex.Unity;
@@ -26,7 +27,15 @@
         /// </summary>
         public static float AspectRatio { get; private set; }
 
-        public static void ShowModelInfo (Model.Config.BuildingDescription description, int level, RawImage image) {
+        /// <summary>
+        /// Builds the preview of a building at the given level and shows it in the image.
+        /// </summary>
+        /// <param name="showIsland">
+        /// False leaves the island out of the wall and multi-tile layouts; the ground of a
+        /// multi-tile building other than a camp is then hidden as well. Traps, turrets and
+        /// one-tile buildings other than walls never have an island, so it does not affect them.
+        /// </param>
+        public static void ShowModelInfo (Model.Config.BuildingDescription description, int level, RawImage image, bool showIsland = true) {
             int islandSize = description.Width.IntValue;
             var prefab = Share.PrefabLinks.Buildings.GetBuildingPrefab (description, level, BuildingDestination.Home);
 
@@ -42,7 +51,7 @@
             // spaced one unit apart at x -1.3, -0.3 and 0.7. The first gets SetWalls(false, false)
             // and the others get SetWalls(true, false).
             if (description.SpecialType == Model.Config.SpecialBuilding.Wall) {
-                go = CreateInfoContainer (2, false);
+                go = CreateInfoContainer (2, false, showIsland);
 
                 building.transform.SetParent (go.transform, false);
                 building.transform.localPosition = new Vector3 (-1.3f, 0, -1);
@@ -63,25 +72,17 @@
                 joiner.SetWalls (true, false);
             } else if (islandSize > 1 && !description.Trap && !description.IsTurret) {
                 // Ships get an island variant with a hole.
-                go = CreateInfoContainer (islandSize, description.SpecialType == Model.Config.SpecialBuilding.Ship);
+                go = CreateInfoContainer (islandSize, description.SpecialType == Model.Config.SpecialBuilding.Ship, showIsland);
 
                 building.transform.SetParent (go.transform, false);
                 building.transform.localPosition = Vector3.zero;
 
                 if (description.SpecialType != Model.Config.SpecialBuilding.Camp) {
-                    // Hide ground
-                    var transform = global::Unity.Utils.Utils.FindRecursive (building, "Ground");
-                    if (transform != null) {
-                        var ground = transform.GetComponent<MeshRenderer> ();
-                        if (ground != null) {
-                            if (_tempMaterial != null) {
-                                Object.Destroy (_tempMaterial);
-                            }
-                            // Reading material gives this renderer its own copy, so clearing its
-                            // texture leaves the prefab's shared material unchanged.
-                            _tempMaterial = ground.material;
-                            _tempMaterial.mainTexture = null;
-                        }
+                    if (showIsland) {
+                        ClearGroundTexture (building);
+                    } else {
+                        // With no island below, an untextured ground would show as a bare slab.
+                        HideGround (building);
                     }
                 }
             } else {
@@ -93,10 +94,7 @@
                         wiggle.enabled = false;
                     }
                 } else if (description.IsTurret) {
-                    var transform = global::Unity.Utils.Utils.FindRecursive (building, "Ground");
-                    if (transform != null) {
-                        transform.gameObject.SetActive (false);
-                    }
+                    HideGround (building);
                 }
             }
 
@@ -107,15 +105,47 @@
         }
 
         /// <summary>
-        /// Returns an empty root holding an island sized to the footprint, placed at its origin,
-        /// for callers to parent buildings under.
+        /// Returns a root for callers to parent buildings under. With showIsland it holds an
+        /// island sized to the footprint, placed at its origin; otherwise it is empty and the
+        /// size and hole are not used.
         /// </summary>
-        private static GameObject CreateInfoContainer (int islandSize, bool withHole) {
+        private static GameObject CreateInfoContainer (int islandSize, bool withHole, bool showIsland) {
             var container = new GameObject ("BuildingInfoModel");
-            var island = Object.Instantiate (Share.PrefabLinks.GetInfoIslandBySize (islandSize, withHole));
-            island.transform.SetParent (container.transform, false);
-            island.transform.localPosition = Vector3.zero;
+            if (showIsland) {
+                var island = Object.Instantiate (Share.PrefabLinks.GetInfoIslandBySize (islandSize, withHole));
+                island.transform.SetParent (container.transform, false);
+                island.transform.localPosition = Vector3.zero;
+            }
             return container;
+        }
+
+        /// <summary>
+        /// Clears the texture of the building's ground, keeping its mesh visible on the island.
+        /// </summary>
+        private static void ClearGroundTexture (GameObject building) {
+            var transform = global::Unity.Utils.Utils.FindRecursive (building, "Ground");
+            if (transform != null) {
+                var ground = transform.GetComponent<MeshRenderer> ();
+                if (ground != null) {
+                    if (_tempMaterial != null) {
+                        Object.Destroy (_tempMaterial);
+                    }
+                    // Reading material gives this renderer its own copy, so clearing its
+                    // texture leaves the prefab's shared material unchanged.
+                    _tempMaterial = ground.material;
+                    _tempMaterial.mainTexture = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the building's ground object, for models shown without an island.
+        /// </summary>
+        private static void HideGround (GameObject building) {
+            var transform = global::Unity.Utils.Utils.FindRecursive (building, "Ground");
+            if (transform != null) {
+                transform.gameObject.SetActive (false);
+            }
         }
     }
 }
